The crop editor spells out its corner-grabbing and edge-moving rules twice, once across and once down. A correction to one direction can easily miss the other, and then the crop would behave differently sideways than vertically. State each rule once so that both directions always follow it. Dragging, resizing, the limits and the resulting crop values must stay exactly as they are.

A press decides which edges are held, and a move then shifts those edges from the crop the drag began with. Both steps treat the two directions identically, yet both write everything out per direction. The press tests left and right against `point.X`, then top and bottom against `point.Y`, each time letting the first edge win through a negation. The move has paired lines for `x` and `y`, for `x2` and `y2`, and for `w` and `h`. Nothing is wrong in the results today; the weakness is that the limits exist in two copies that must be kept equal by eye.

Everything here depends on one direction at a time: a start, a size, a movement, and whether the near end, the far end or both are held. So I want one small function for what a press takes and one for how the ends move, each called once for X and once for Y. Looping over the axes would need indexed access to the crop and the frame, which reads worse than two calls. The press rule is only of use where the press is handled, so it can stay a local function there. The movement rule deserves its own private method beside the code that sets `Crop`.

One point needs care. The present branch asks only about `left && right` and then moves both directions, while the new rule asks each direction for itself. These differ only if one direction holds both ends and the other does not. A press yields either exactly one end in each direction or all four flags, so that mix never comes from the pointer. The arrow keys probably set all four as well, which is worth a check.

Take a start of 0.2 and a size of 0.5. Holding only the left edge and moving by 0.6 clamps the start to 0.65, because `Least` is held back from the end at 0.7, and the size becomes 0.05. Holding both ends and moving by 0.4 clamps the start to 0.5 and leaves the size at 0.5. The present lines and the new ones give these same values, and the same figures now hold for Y by construction. I keep the order of the arithmetic too, so that rounding does not shift: a whole move returns the size untouched, and a resize still derives it as end minus start.

On the press side, a frame running from 100 to 110 across and a press at 106 lies within `Grab` of both edges; left wins before and after. Tests should pin that tie, the smallest size from each of the four corners, and a whole move stopped at every border. `Crop` is bound from the person dialog and the media viewer, and it is still written through `SetCurrentValue`, so those bindings receive what they do now.

@@ -70,11 +70,10 @@
         if (Picture is not { } picture || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
         var point = e.GetPosition(this);
         var frame = Frame(picture, Crop);
-        bool Near(double a, double b) => Math.Abs(a - b) <= Grab;
-        var left = Near(point.X, frame.Left);
-        var right = !left && Near(point.X, frame.Right);
-        var top = Near(point.Y, frame.Top);
-        var bottom = !top && Near(point.Y, frame.Bottom);
+        static (bool Near, bool Far) Taken(double at, double near, double far) =>
+            Math.Abs(at - near) <= Grab ? (true, false) : (false, Math.Abs(at - far) <= Grab);
+        var (left, right) = Taken(point.X, frame.Left, frame.Right);
+        var (top, bottom) = Taken(point.Y, frame.Top, frame.Bottom);
         if ((left || right) && (top || bottom)) _dragging = (left, top, right, bottom);
         else if (frame.Contains(point)) _dragging = (true, true, true, true);
         else return;
@@ -126,22 +125,18 @@
     {
         var (x, y, w, h) = _startCrop;
         var (left, top, right, bottom) = _dragging;
-        if (left && right)
-        {
-            x = Math.Clamp(x + dx, 0, 1 - w);
-            y = Math.Clamp(y + dy, 0, 1 - h);
-        }
-        else
-        {
-            var x2 = x + w;
-            var y2 = y + h;
-            if (left) x = Math.Clamp(x + dx, 0, x2 - Least);
-            if (right) x2 = Math.Clamp(x2 + dx, x + Least, 1);
-            if (top) y = Math.Clamp(y + dy, 0, y2 - Least);
-            if (bottom) y2 = Math.Clamp(y2 + dy, y + Least, 1);
-            w = x2 - x;
-            h = y2 - y;
-        }
+        (x, w) = Along(x, w, dx, left, right);
+        (y, h) = Along(y, h, dy, top, bottom);
         SetCurrentValue(CropProperty, new MediaCrop(x, y, w, h));
     }
+
+    /// <summary>Moves the held ends along one direction: both together keep the size, one alone changes it.</summary>
+    private static (double Start, double Size) Along(double start, double size, double by, bool near, bool far)
+    {
+        if (near && far) return (Math.Clamp(start + by, 0, 1 - size), size);
+        var end = start + size;
+        if (near) start = Math.Clamp(start + by, 0, end - Least);
+        if (far) end = Math.Clamp(end + by, start + Least, 1);
+        return (start, end - start);
+    }
 }
